The uninstall check compares recorded command lines argument by argument, but it splits them wrongly when quotes cover only part of an argument. A switch with an attached quoted value that contains a space counts as two arguments, and one of them keeps a stray quote. Equivalent command lines can therefore compare as different. Such an argument should count as one, and empty and unclosed quotes should have pinned results.

The uninstall assertion runs both the expected lines and the recorded ones through Args, so that quoting style does not matter and only the arguments themselves are compared. Args matches either a complete quoted run or a run of non-space characters, then trims quotes from the ends of each match. That is right when the quotes wrap a whole argument. It goes wrong when they open partway through one, because the non-space alternative has already started and stops at the first space, even though that space is inside the quotes.

Take /name:"Sample Book" as input. At present it gives two entries: /name:"Sample, with its inner quote still there because Trim only touches the ends, and Book. The same argument written as "/name:Sample Book" gives the single entry /name:Sample Book. A receiving process sees one identical argument in both cases, yet the comparison would call them different. The reverse form has the same fault: "Sample Book".cab comes out as Sample Book and .cab. The product string that goes into the expected lines comes from the installer, so this test does not control how it is quoted, and the helper should not depend on that.

I let one match be any sequence of quoted runs and non-space characters, and drop all the quotes from it instead of only those at the ends. Both spellings of the name switch then give /name:Sample Book, and the .cab example gives Sample Book.cab. I considered a character-by-character splitter, but the existing expression needs only a small extension and stays on one line. Normalising the quotes before comparing whole lines would be worse, since it would hide where one argument ends and the next begins, which is exactly what the assertion is there to check.

The order of the alternatives matters. The quoted run is tried first, so a closed pair keeps its spaces. If a quote never closes, it falls back to being an ordinary non-space character, and the text after it splits at spaces. So /name "Sample Book without a closing quote still gives /name, Sample and Book, as it does now. An empty pair still gives an empty entry, so a blank value is not silently lost. Two quoted runs that touch now join into one argument, which follows from the same rule. I leave backslash-escaped quotes alone: the helper does not interpret them today, and supporting them would mean following one platform's full quoting rules.

The helper deserves direct tests, because a fault in it would otherwise surface only as a confusing mismatch after a full installer run. One test should hold the two spellings of the same switch to the same expected array and cover text after a closing quote. Another should fix the results for the empty pair, the unclosed quote and a blank line. Neither needs to start a process.

@@ -47,6 +47,26 @@
         }
 
         [Fact]
+        public void QuotesInsideAnArgumentDoNotSplitIt()
+        {
+            string[] expected = { "/operation", "uninstall", "/name:Sample Book", "/silent" };
+            Assert.Equal(expected, Args("/operation uninstall /name:\"Sample Book\" /silent"));
+            Assert.Equal(expected, Args("/operation uninstall \"/name:Sample Book\" /silent"));
+            // Text that follows the closing quote belongs to the same argument.
+            Assert.Equal(new[] { "Sample Book.cab", "/silent" }, Args("\"Sample Book\".cab /silent"));
+        }
+
+        [Fact]
+        public void EmptyAndUnclosedQuotesAreStillSplitIntoArguments()
+        {
+            // An empty value keeps its place between its neighbours.
+            Assert.Equal(new[] { "/name", "", "/silent" }, Args("/name \"\" /silent"));
+            // A quote that is never closed does not hold the rest of the line together.
+            Assert.Equal(new[] { "/name", "Sample", "Book" }, Args("/name \"Sample Book"));
+            Assert.Empty(Args("  "));
+        }
+
+        [Fact]
         public void UninstallPassesTheFixedProductArguments()
         {
             string programFiles;
@@ -60,10 +80,13 @@
                 Args("/operation uninstall /catalogname VisualStudio11 " + product) }, lines.Select(Args));
         }
 
-        // The arguments of a command line, quoted or not.
+        // The arguments of a command line without their quotes, whether these enclose all of an
+        // argument, part of it or nothing. Spaces between a pair of quotes do not end an argument;
+        // a quote without a partner is dropped.
         static string[] Args(string line)
         {
-            return Regex.Matches(line, "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value.Trim('"')).ToArray();
+            return Regex.Matches(line, "(?:\"[^\"]*\"|\\S)+").Cast<Match>()
+                .Select(m => m.Value.Replace("\"", "")).ToArray();
         }
     }
 }
